Deleting view snapshots only works cleanly when the selection is a few snapshots from one record. When the selection spans several records, only the first one's tree is refreshed. Undo and redo refresh no tree at all, and a snapshot selected together with its own group comes back twice on undo. The command name also counts a whole group as one snapshot. Delete, undo and redo should leave the tree matching the data for every record involved, restore each snapshot exactly once, and state the real number of snapshots. Restored snapshots may still be appended at the end.

The command keeps the selected nodes in `_nodes` and a flattened list of snapshot nodes in `_previousState`. The first drives the delete, the name and `CanUndo`, and the second drives undo and redo. The two lists can disagree about what is being deleted, and nothing in the constructor reconciles them. Most of what I want to fix follows from that, and the rest from where the tree is rebuilt.

The rebuild is the most visible gap. `Execute` asks `_nodes[0]` for its parent record node and calls `RecreateAllRecordChildNodes` for that one only, and its comment admits that all nodes are taken to belong to one record. Nothing in the constructor enforces this, since it accepts any sequence of nodes. `Undo` says outright that the tree is not rebuilt there, and `Redo` just removes the snapshots and returns. Unless `PQDataManager` triggers a refresh of its own, which I would still check, the tree keeps showing the state before the undo or redo.

The duplicate problem comes from the `SelectMany` in the constructor. A group contributes all the nodes it holds, and a snapshot node contributes itself, with no check for overlap. Take a group holding S1, S2 and S3, with S2 also selected by hand after it. `_previousState` becomes S1, S2, S3, S2, and `Undo` calls `AddSnapshot` four times for three snapshots. With the new constructor the list is S1, S2, S3, and undo makes three calls.

The name has the same root. It tests `_nodes.Count`, so selecting only that group gives one node and the text for a single snapshot, although three go away. Selecting the group plus S2 gives a count of two, which is also wrong. Counting the collected snapshots gives three in both cases. A group that holds nothing is now announced with a count of zero instead of as one snapshot, which is at least true.

So I make the constructor settle everything once: which nodes the delete walks, which snapshots are affected, and which records need a refresh. `AddDeletedSnapshot` records a snapshot unless it is null or already known, and its result tells the constructor whether a snapshot node still needs to be deleted separately. Groups are processed first, so a snapshot selected along with its group is already known when its own node comes up, and that node never enters `_nodes`. That holds whichever of the two was selected first.

Processing groups first also helps the order on undo. If S2 is selected before its group, the present list reads S2, S1, S2, S3. Going group first gives S1, S2, S3, the order the group holds them in. For a selection made only of single snapshots, the selection order is kept as it is today. Where groups and separate snapshots are mixed, the group's snapshots now come before the others in the restore order.

I compare snapshots by reference and not through `Contains`. If `ViewSnapshot` defines equality by content, `Contains` would treat two distinct snapshots with identical settings as one, and undo would then lose one of them. That would be worse than the duplicate I am removing. The check scans the list each time, but a selection of snapshots is probably small enough for that not to matter.

Keeping snapshots instead of nodes also makes undo simpler. Today both `Undo` and `Redo` read `ActualData` from nodes that the rebuild has probably detached, and pass on whatever the cast yields, including null. The new list never holds a null. A selected node that is neither a group nor a snapshot is left out altogether, so a selection made only of such nodes reports `CanUndo` as false. The constructor's parameter is documented as snapshot nodes, so no proper caller should notice.

The record nodes have to be found before anything is deleted. The current code looks for the parent after the removal, which is fine for one rebuild, but after a rebuild the old snapshot nodes may no longer lead to their record. I therefore gather the distinct, non-null record nodes in the constructor and let `RebuildRecords` go through them. `RecreateAllRecordChildNodes` replaces the children, judging by its name, so the record node itself should remain valid for undo and redo. If some other operation replaces the record node in between, the refresh would reach the old one; I would check that case by deleting a snapshot, then its record, and undoing both.

I considered having `Redo` simply call `Execute`, since both now end with the same refresh. The comment in `Redo` gives the reason not to: executing again would clear a group node that the rebuild has detached. Removing the collected snapshots one by one does not depend on any old node, so I keep that and add only the refresh. I considered restoring the old positions as well, but undo has only `AddSnapshot` to work with here, and its comment says it appends. Removing and adding back the later snapshots to force an order would touch data the user never selected, so I leave that alone and keep that part of the comment.

For two records the difference is easy to follow. With A1 from record A and B1 from record B selected, the present `Execute` rebuilds A only, and undo and redo rebuild neither. Under the new lines `_recordNodes` holds A and B, and each of the three operations rebuilds both once, after all snapshots have been handled. Refreshing after the loop rather than per snapshot means ten snapshots of one record still cost one explicit rebuild.

Nothing changes for the code that creates the command. The node delete commands build it from a node's `Model` and the nodes to delete, and the constructor keeps that signature. The sequence is still read only once, now through `ToList`, so a lazy selection is safe. An empty selection now leaves empty lists where `_previousState` used to stay null, and `CanUndo` still returns false for it.

A test should use a group of three with one member also selected, in both orders, and assert three snapshots after undo and none after a redo, with the name reporting three. A second should select snapshots from two records and check that both trees match the data after execute, undo and redo. A third should use two separate snapshots with equal content and assert that both come back, because that pins the reference comparison against a well-meant simplification later.

@@ -17,8 +17,11 @@
         private readonly IList<DataNode> _nodes;
 
         #region External info to be Undo-ed
-        // everything needed to revert the delete
-        private readonly IList<DataNode> _previousState;
+        // every deleted snapshot exactly once, a group being represented by the snapshots it holds
+        private readonly IList<ViewSnapshot> _deletedSnapshots = new List<ViewSnapshot>();
+
+        // every record that loses snapshots, its tree is rebuilt after delete, undo and redo
+        private readonly IList<DataNode> _recordNodes = new List<DataNode>();
         #endregion
 
         /// <summary>
@@ -30,17 +33,31 @@
         {
             _model = model;
 
+            List<DataNode> selection = nodesToDelete.ToList();
             _nodes = new List<DataNode>();
-            foreach (DataNode node in nodesToDelete)
+
+            // Groups go first, so that a snapshot selected along with its group is left to the group.
+            foreach (ViewSnapshotsGroup group in selection.OfType<ViewSnapshotsGroup>())
             {
-                _nodes.Add(node);
+                _nodes.Add(group);
+                foreach (DataNode node in group.DataNodes)
+                {
+                    AddDeletedSnapshot(node.ActualData as ViewSnapshot);
+                }
             }
 
-            if (_nodes.Count > 0)
+            foreach (DataNode node in selection)
             {
-                // Only the node references are kept, a group's as the snapshot nodes it holds; Undo
-                // and Redo read the snapshots back from these nodes' ActualData.
-                _previousState = _nodes.SelectMany(node => node is ViewSnapshotsGroup ? node.DataNodes.ToList() : new List<DataNode> { node }).ToList();
+                if (AddDeletedSnapshot(node.ActualData as ViewSnapshot))
+                    _nodes.Add(node);
+            }
+
+            // Looked up before the delete, because the tree rebuild detaches the selected nodes.
+            foreach (DataNode node in _nodes)
+            {
+                DataNode recordNode = node.GetParentRecordNode();
+                if (recordNode != null && !_recordNodes.Contains(recordNode))
+                    _recordNodes.Add(recordNode);
             }
         }
 
@@ -51,10 +68,10 @@
         {
             get
             {
-                if (_nodes.Count == 1)
+                if (_deletedSnapshots.Count == 1)
                     return Localization.GetString("CommandDelete1ViewSnap");
 
-                return string.Format(Localization.GetString("CommandDeleteNViewSnaps"), _nodes.Count);
+                return string.Format(Localization.GetString("CommandDeleteNViewSnaps"), _deletedSnapshots.Count);
             }
         }
 
@@ -72,7 +89,8 @@
 
                 else
                 {
-                    // all snapshots selected -> remove all
+                    // all snapshots selected -> remove all; a snapshot selected along with its
+                    // group has no entry of its own in _nodes
                     ViewSnapshotsGroup group = node as ViewSnapshotsGroup;
                     if (group != null)
                     {
@@ -81,16 +99,7 @@
                 }
             }
 
-            // Only the first node's record is rebuilt, so all nodes are taken to belong to one
-            // record.
-            if (_nodes.Any())
-            {
-                DataNode recordNode = _nodes[0].GetParentRecordNode();
-                if (recordNode != null)
-                {
-                    _model.RecreateAllRecordChildNodes(recordNode);
-                }
-            }
+            RebuildRecords();
 
             return true;
         }
@@ -100,12 +109,13 @@
         /// </summary>
         public void Undo()
         {
-            // Snapshots are appended, not put back at their old positions, and the tree is not
-            // rebuilt here.
-            foreach (DataNode node in _previousState)
+            // Snapshots are appended, not put back at their old positions.
+            foreach (ViewSnapshot snapshot in _deletedSnapshots)
             {
-                _model.PQDataManager.AddSnapshot(node.ActualData as ViewSnapshot);
+                _model.PQDataManager.AddSnapshot(snapshot);
             }
+
+            RebuildRecords();
         }
 
         /// <summary>
@@ -114,10 +124,12 @@
         public void Redo()
         {
             // Executing again would clear a group node that the tree rebuild has detached.
-            foreach (DataNode node in _previousState)
+            foreach (ViewSnapshot snapshot in _deletedSnapshots)
             {
-                _model.PQDataManager.RemoveSnapshot(node.ActualData as ViewSnapshot);
+                _model.PQDataManager.RemoveSnapshot(snapshot);
             }
+
+            RebuildRecords();
         }
 
         /// <summary>
@@ -127,5 +139,30 @@
         {
             get { return _nodes.Count > 0; }
         }
+
+        /// <summary>
+        /// Remember snapshot as deleted by this command
+        /// </summary>
+        /// <returns>False if there is no snapshot or it is already remembered</returns>
+        private bool AddDeletedSnapshot(ViewSnapshot snapshot)
+        {
+            // Compared by reference: two snapshots with equal content are still two snapshots.
+            if (snapshot == null || _deletedSnapshots.Any(known => ReferenceEquals(known, snapshot)))
+                return false;
+
+            _deletedSnapshots.Add(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild the tree of every record touched by this command
+        /// </summary>
+        private void RebuildRecords()
+        {
+            foreach (DataNode recordNode in _recordNodes)
+            {
+                _model.RecreateAllRecordChildNodes(recordNode);
+            }
+        }
     }
 }
